The ship has a Cargo stat (7 by default), but nothing uses it. Ore pickup has no limit: every ore the ship touches is counted and destroyed, however much is already aboard. The stat looks like an upgrade that does nothing, and there is no reason to manage the hold.

Cargo should set a real hold size. Once the hold is full, touching ore should leave it in the world instead of swallowing it. The resource panel should show how full the hold is, with used and capacity in the same two-digit style as the ore counters, and should say plainly when it is full.

Today the Player class keeps nine static ore counters: Copper, Silver, Gold, Diamond, Uranium, Silicon, Crystal, Magnesium and Fluorite. OnTriggerEnter2D checks for the "Ore" tag, matches the object's name against the "(Clone)" prefab names, adds one to the matching counter and destroys the ore. Nothing in that path reads the base stat Cargo. It sits among Hull, Health, Shield and the other stats with a value of 7 and has no effect. The hold is effectively unlimited.

The cause is simply that Cargo was declared and never wired into collection. Speed and Mobility both drive real behaviour: the thrust is 50*Speed, the turn rate is 50*Mobility, and projectileMovement also reads Player.Speed. So Cargo is clearly meant to be a stat of the same kind, and the obvious place for it to matter is the pickup handler.

I need a rule that turns Cargo into a capacity. Using the stat directly as an ore count would give a hold of 7, which is very tight. It would also clash with how the counters are already used elsewhere. The tests set Player.Copper to 11 to check two-digit display, and they increment Copper from 2 to 3 through collection. A capacity of 7 would sit awkwardly under states the program already treats as normal. Instead I scale the stat by a per-level factor: a public static CargoPerLevel of 10, so CargoCapacity is Cargo * CargoPerLevel, which is 70 with the default Cargo of 7. Both stay plain public statics like the other stats, so an upgrade that raises Cargo immediately enlarges the hold, and the factor can be tuned without touching logic.

CargoUsed is the sum of all nine counters. I make it a computed property, not a separately maintained running total. The counters are public statics that other code and the tests write directly, for example setting every counter except Copper to 0 in one line. A cached total would drift the moment anyone assigns a counter from outside. Summing on read is eight additions, which is nothing next to a trigger callback or an OnGUI pass. CargoFull is then CargoUsed >= CargoCapacity. I use >= and not == so that a hold pushed past capacity from outside, for instance by lowering Cargo after loading up, still counts as full and does not keep accepting ore.

In OnTriggerEnter2D the guard goes inside the "Ore" tag branch and before the name checks: when the hold is full, return without touching the ore. The important part is that Destroy is skipped too. The ore stays in the world and can still be collected once there is room again. Placing the guard inside the tag branch keeps non-ore collisions exactly as they are. The guard comes before the name chain, so none of the nine branches can run on a full hold, and I do not have to repeat the check nine times.

Take two examples. With Copper at 2 and everything else at 0, CargoUsed is 2 against a capacity of 70, so touching a copperOre(Clone) still makes Copper 3 and destroys the ore, just as now. That is the case the tests exercise. With the counters summing to 70, touching a goldOre(Clone) today makes Gold one higher, the total 71, and the ore disappears. With the guard, Gold stays put, the total stays 70 and the gold ore remains where it is.

The player also needs to see this, or ore that suddenly stops being picked up looks like a bug. OnGUI already lays out two columns of counters. Copper's column starts at y 534 and Uranium's column starts at y 521, so the slot at x 468, y 521 above Copper is free. I put the readout there, following the existing call convention of x, y and a height equal to y. The text is used over capacity, so the first example shows "02/70". When the hold is full it is prefixed, giving "FULL 70/70", so the reason ore is being left behind is stated on screen.

The used figure should match the look of the ore counters, which pad values under 10 with a leading zero. Instead of writing that rule a second time, I pull it into a small PadResource helper and have ResourceUpdateHelper use it. The helper keeps the exact current behaviour: values below 10 get "0" prepended, anything else is shown as is. So 7 is still "07" and 12 is still "12", and the documented example on ResourceUpdateHelper stays true. ResourceUpdateHelper also now issues one GUI.Label instead of two mutually exclusive ones, with the same Rect of x, y, x, height, so what it draws is unchanged. Only the used half of the readout is padded. Capacity is shown as computed, since it is at least 10 for any Cargo of 1 or more.

I am leaving the surrounding oddities alone. These include the Crystal row passing 534 as its height, the Rect width being x, and the unused fontStyle. They are outside this feature, and changing them would shift what is drawn today. I also add a short trailing comment to the Cargo stat so anyone reading the base stats sees that it now sizes the hold through CargoPerLevel.

Edge cases: a Cargo of 0 gives a capacity of 0, and the hold is full from the start, which is the honest reading of no cargo space. A negative counter, which only outside code could produce, just lowers CargoUsed and gets the same "0-1"-style padding the counters already get. Ore whose name matches none of the nine prefabs is still ignored when the hold has room. When the hold is full it is also ignored, with the same visible result.

Tests should pin down a few things. With everything at zero and default stats, CargoCapacity is 70 and CargoFull is false. A collection at total 69 succeeds and brings the total to 70. A collection at total 70 leaves every counter unchanged and does not destroy the ore. Raising Cargo to 8 makes the hold at 70 non-full again. PadResource should return "07" for 7 and "11" for 11, matching the existing display expectations. The existing increment from Copper 2 to 3 keeps passing unchanged.

@@ -9,7 +9,7 @@
 	public static int Speed = 1;
 	public static int Attack = 1;
 	public static int Mobility = 3;
-	public static int Cargo = 7;
+	public static int Cargo = 7;	//Hold size: each point carries CargoPerLevel ore
 	public static int FireRate = 1;
 
 	//Game Variables
@@ -35,6 +35,44 @@
 	public static int Crystal;
 	public static int Magnesium;
 	public static int Fluorite;
+
+	//Each point of Cargo lets the hold carry this many ore
+	public static int CargoPerLevel = 10;
+
+	/// <summary>
+	/// Total ore units currently in the hold, counting every ore type.
+	/// Summed on read so direct writes to the counters are always reflected.
+	/// </summary>
+	public static int CargoUsed
+	{
+		get
+		{
+			return Copper + Silver + Gold + Diamond
+				+ Uranium + Silicon + Crystal + Magnesium + Fluorite;
+		}
+	}
+
+	/// <summary>
+	/// How many ore units the hold can carry: Cargo * CargoPerLevel (70 with Cargo 7).
+	/// </summary>
+	public static int CargoCapacity
+	{
+		get
+		{
+			return Cargo * CargoPerLevel;
+		}
+	}
+
+	/// <summary>
+	/// True once the hold has no room for another ore.
+	/// </summary>
+	public static bool CargoFull
+	{
+		get
+		{
+			return CargoUsed >= CargoCapacity;
+		}
+	}
 
 	public virtual void Start()
 	{
@@ -95,6 +133,11 @@
 
 		if (temp.gameObject.tag == "Ore")
 		{
+			// A full hold leaves the ore in place instead of destroying it,
+			// so it can still be collected once there is room.
+			if (CargoFull)
+				return;
+
 			// These checks match Unity's "(Clone)" suffix on instantiated prefabs, so renaming an
 			// ore prefab stops it being collected.
 			if (temp.gameObject.name == "copperOre(Clone)")
@@ -168,6 +211,8 @@
 		ResourceUpdateHelper(Magnesium, 560, 560, 560);
 		ResourceUpdateHelper(Fluorite, 560, 573, 573);
 
+		CargoUpdateHelper(468, 521, 521);
+
 
 	}
 
@@ -177,10 +222,35 @@
 	private void ResourceUpdateHelper(int resource, float x, float y, float height)
 	{
 
-		if (resource < 10) 
-			UnityEngine.GUI.Label(new Rect(x, y, x, height) ,"0" + resource); 
-		if (resource >= 10)
-			UnityEngine.GUI.Label(new Rect(x, y, x, height) ,"" + resource);
+		UnityEngine.GUI.Label(new Rect(x, y, x, height) ,PadResource(resource));
+
+	}
+
+	/// <summary>
+	/// Shows the hold as used/capacity in the free slot above Copper, e.g. "07/70".
+	/// When the hold is full the readout becomes "FULL 70/70".
+	/// </summary>
+	private void CargoUpdateHelper(float x, float y, float height)
+	{
+
+		string readout = PadResource(CargoUsed) + "/" + CargoCapacity;
+
+		if (CargoFull)
+			readout = "FULL " + readout;
+
+		UnityEngine.GUI.Label(new Rect(x, y, x, height) ,readout);
+
+	}
+
+	/// <summary>
+	/// Values under 10 get a leading zero: 7 gives "07" and 12 gives "12".
+	/// </summary>
+	private static string PadResource(int value)
+	{
+
+		if (value < 10)
+			return "0" + value;
+		return "" + value;
 
 	}
 }
